Every time a command's can-execute state is recomputed, the command raises a property-changed notification for Executable, even when the value is the same as before. Views that call CanExecute often, or that poll RaiseCanExecuteChanged, therefore trigger a stream of redundant binding updates. Commands should be able to opt in to notifying only when the state actually flips, by a constructor argument or a settable NotifyExecutableOnlyWhenChanged property. Existing commands must keep today's notify-on-every-recompute behaviour unless they opt in.

Today the Executable property has a private setter that always stores the value and then calls RaisePropertyChanged(() => Executable). Every path that recomputes the state goes through that setter: both constructors, both CanExecute overloads and both RaiseCanExecuteChanged overloads. The existing summary says so directly: each CanExecute call notifies bindings even when the value did not change. That is a deliberate default, and callers may rely on it to force a binding refresh, so I do not want to change it silently.

The gap is that a command has no way to say "only tell me about real transitions". A view model that calls CanExecute from a frequently firing event, or that calls RaiseCanExecuteChanged after every small state update, makes bindings re-read Executable each time. The redundant notifications also go through the RaisePropertyChangedProcedure instance and probably through the UI-thread dispatch logic behind ShouldAlwaysRaiseInpcOnUserInterfaceThread, so they are not free.

What I want is an opt-in option on the command itself, off by default. When it is on, the setter compares the incoming value with the stored field and returns early if they are equal. When it is off, the setter behaves exactly as it does now. I store it in a private field, notifyExecutableOnlyWhenChanged, and expose it as a public get/set property NotifyExecutableOnlyWhenChanged. A view model can then switch the mode after construction, and the mode affects only later recomputations.

I also want it settable at construction, because the constructors already compute Executable once. Every existing call site uses new InstallerMvxCommand(async () => ...) with one argument, so the existing constructor signatures must keep working and keep their behaviour. I add two overloads that take an extra bool, (Action, Func<bool>, bool) and (Action, bool). These hold the real bodies, and the original two constructors chain to them with false. The bool parameter does not make the calls ambiguous: a lambda cannot convert to bool, and a bool cannot convert to Func<bool>, so the existing one-argument and two-argument calls resolve exactly as before.

The order inside the new constructors matters. The field initializers run first, so executable is true and proc exists. Then the constructor body must store the option before it assigns Executable = base.CanExecute(). Otherwise the first assignment would use the default mode. After that assignment, the ShouldRaisePropertyChanging default logic follows unchanged. Chaining the old constructors to the new ones means that logic lives once per base overload and is not copied a third and fourth time.

I considered the alternative the file already hints at. I could leave the setter alone and have CanExecute and RaiseCanExecuteChanged compare base.CanExecute() with Executable before assigning. That would spread the check over four call sites and the constructors, and any future recompute path could forget it. Putting the check in the single setter that every path already funnels through is smaller and harder to get wrong.

I also considered making change-only the default, since that is what most bindings would want. It would alter what every existing command does, including commands whose views may depend on the repeated notification to re-evaluate. An opt-in flag keeps every current caller getting exactly what it gets today.

There are edge cases at construction. Executable starts true from the field initializer. In change-only mode, if base.CanExecute() returns true in the constructor, the setter returns early and no notification is raised. If it returns false, one notification is raised. Nothing can be subscribed to PropertyChanged while the constructor runs, so either way no caller observes a difference; the only effect is that one call into proc is skipped. The parameterised paths CanExecute(object) and RaiseCanExecuteChanged(object) go through the same setter, so they get the same comparison. RaiseCanExecuteChanged still always calls base.RaiseCanExecuteChanged(). The option governs only the INPC notification for Executable, not the ICommand CanExecuteChanged event, and I say so in the comment on the hiding members.

For a consumer who turns the option on and still needs an unconditional refresh, RaiseAllPropertiesChanged forwards straight to proc without touching the setter, so it never consults the flag. I note that on the forwarding members. The class header comment and the Executable summary currently describe only the every-assignment behaviour. They would become incomplete, so both get a sentence about the option.

Here is a concrete example. Take a command built with a predicate that returns false and the option on. Construction moves executable from true to false and raises one notification, with no listeners yet. Three later CanExecute() calls each return false and raise zero PropertyChanged events, where the present code raises three. If the predicate then starts returning true and RaiseCanExecuteChanged() is called, Executable goes from false to true and exactly one PropertyChanged is raised, followed as before by the base CanExecuteChanged. The same command built with the existing two-argument constructor raises a notification on every one of those calls, as it does now.

A test should pin down several things. With the default constructors, repeated CanExecute() calls with a constant predicate each raise PropertyChanged for "Executable". With the option on, the same calls raise nothing until the predicate's result flips, and then raise exactly once. Setting NotifyExecutableOnlyWhenChanged after construction takes effect on the next recomputation. RaiseCanExecuteChanged still fires CanExecuteChanged in both modes. It is also worth asserting that new InstallerMvxCommand(action) and new InstallerMvxCommand(action, predicate) still compile and bind to the original constructors.

Nothing outside this class has to change. The public members that other code may use keep their names and signatures. The additions are two constructor overloads and one property, and the default behaviour is identical for every existing command.

@@ -1,8 +1,9 @@
 /*
  * Wraps MvxCommand so a command also exposes its can-execute state as a bindable Executable
  * property with change notifications. The constructors, CanExecute and RaiseCanExecuteChanged
- * recompute Executable from the base command's predicate. The property-change members all delegate
- * to one RaisePropertyChangedProcedure instance.
+ * recompute Executable from the base command's predicate. By default every recomputation notifies
+ * bindings; NotifyExecutableOnlyWhenChanged limits that to recomputations that change the value.
+ * The property-change members all delegate to one RaisePropertyChangedProcedure instance.
  */
 using MvvmCross.Base;
 using MvvmCross.Commands;
@@ -20,19 +21,50 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
-        /// The setter raises PropertyChanged on every assignment, so each CanExecute call notifies
-        /// bindings even when the value did not change.
+        /// By default the setter raises PropertyChanged on every assignment, so each CanExecute call
+        /// notifies bindings even when the value did not change. When NotifyExecutableOnlyWhenChanged
+        /// is true, an assignment that leaves the value as it was raises nothing.
         /// </summary>
-        public bool Executable { get { return executable; } private set { executable = value; RaisePropertyChanged(() => Executable); } }
+        public bool Executable
+        {
+            get { return executable; }
+            private set
+            {
+                if (notifyExecutableOnlyWhenChanged && executable == value)
+                    return;
+                executable = value;
+                RaisePropertyChanged(() => Executable);
+            }
+        }
+        /// <summary>
+        /// When true, Executable raises PropertyChanged only when its value actually changes. Defaults
+        /// to false, which keeps the notify-on-every-recompute behaviour. Can be set through the
+        /// constructors or at any time afterwards; it affects later recomputations only.
+        /// </summary>
+        public bool NotifyExecutableOnlyWhenChanged
+        {
+            get { return notifyExecutableOnlyWhenChanged; }
+            set { notifyExecutableOnlyWhenChanged = value; }
+        }
         /// <summary>
         /// Field initializers run before the constructor bodies, so proc already exists when the
         /// constructors first assign Executable.
         /// </summary>
         private RaisePropertyChangedProcedure proc = new RaisePropertyChangedProcedure();
         private bool executable = true;
+        private bool notifyExecutableOnlyWhenChanged;
 
-        public InstallerMvxCommand(Action execute, Func<bool> canExecute) : base(execute, canExecute)
+        public InstallerMvxCommand(Action execute, Func<bool> canExecute) : this(execute, canExecute, false)
         {
+        }
+
+        /// <summary>
+        /// The option is stored before the first assignment to Executable, so the initial
+        /// recomputation already follows the chosen notification mode.
+        /// </summary>
+        public InstallerMvxCommand(Action execute, Func<bool> canExecute, bool notifyExecutableOnlyWhenChanged) : base(execute, canExecute)
+        {
+            this.notifyExecutableOnlyWhenChanged = notifyExecutableOnlyWhenChanged;
             Executable = base.CanExecute();
             // Raising PropertyChanging defaults to true when no MvvmCross singleton cache exists
             // yet; otherwise the app-wide setting decides.
@@ -40,8 +72,13 @@
             this.ShouldRaisePropertyChanging(defaultValue);
         }
 
-        public InstallerMvxCommand(Action execute) : base(execute)
+        public InstallerMvxCommand(Action execute) : this(execute, false)
         {
+        }
+
+        public InstallerMvxCommand(Action execute, bool notifyExecutableOnlyWhenChanged) : base(execute)
+        {
+            this.notifyExecutableOnlyWhenChanged = notifyExecutableOnlyWhenChanged;
             Executable = base.CanExecute();
             var defaultValue = (MvxSingleton<IMvxSingletonCache>.Instance == null || MvxSingleton<IMvxSingletonCache>.Instance.Settings.ShouldRaisePropertyChanging);
             this.ShouldRaisePropertyChanging(defaultValue);
@@ -50,7 +87,9 @@
         /// <summary>
         /// Declared with new, so this and the other hiding members run only when called through an
         /// InstallerMvxCommand reference. Calls made through MvxCommand or ICommand reach the base
-        /// versions and leave Executable as it was.
+        /// versions and leave Executable as it was. NotifyExecutableOnlyWhenChanged affects only the
+        /// PropertyChanged notification for Executable; RaiseCanExecuteChanged still always raises
+        /// the base CanExecuteChanged event.
         /// </summary>
         public new bool CanExecute()
         {
@@ -81,7 +120,8 @@
 
         /// <summary>
         /// Each member below forwards to proc, passing this and the matching event wherever the
-        /// procedure needs a sender.
+        /// procedure needs a sender. RaiseAllPropertiesChanged does not consult
+        /// NotifyExecutableOnlyWhenChanged, so it can force a refresh of bindings in either mode.
         /// </summary>
         public virtual void RaiseAllPropertiesChanged()
         { proc.RaiseAllPropertiesChanged(this, PropertyChanged); }
